Selecting a structure by id or by uri does nothing while the browser is listing structures, even when the matching row is in the grid. The request is dropped without any sign. Both lookups should select the matching structure row in that view too, including combined views that contain structures. Selection in the profile and model data views must keep working as it does now.

Both SelectStructure lookups begin with a guard that returns unless _ViewMode is exactly Profiles or ModelData. When the grid is in IdeViewMode.Structures, the one view dedicated to these objects, the call ends there and the selection stays where it was. The guard is only half of the cause. Past it, the row test accepts a row only if its Tag is a StructureInfo, whereas the rows built for structure mode are probably tagged with the Structure itself, since ModelManager reads SelStructure back from this browser and passes a Structure to AddStructure. Relaxing the guard alone would therefore most likely search the grid and still find nothing.

So both conditions have to change, and in both methods. For the guard I add a HasFlag test on IdeViewMode.Structures and leave the two exact comparisons alone. An equality test would miss a combined mode that includes Structures, and I believe the rest of the structure code treats that mode as a flag. Turning the Profiles and ModelData comparisons into flag tests as well would widen behaviour nobody has asked for.

For the row test I check for a Structure first and then for a StructureInfo. Deciding by Tag type, not by view mode, keeps one predicate for every view and copes with a combined mode that might hold both kinds of row. I use separate type checks and not a switch, because I still have to check whether the two types are related by inheritance, and ordered if statements compile and behave correctly either way. Group rows are still refused first, before Record is touched. The id lookup becomes a block lambda in the shape the uri lookup already has, so the two read alike.

Take a grid in Structures mode with a row tagged with a Structure whose Id is 42 and whose Uri is "Rates/Main". Today SelectStructure(42) returns at the guard, and so does SelectStructure("rates/main"). With the new lines both pass the guard. The first matches on Id == 42, and the second matches because the comparison is OrdinalIgnoreCase, the same rule StructureInfo rows already follow. In Profiles mode, a StructureInfo with Id 42 is matched before and after, since the first check fails and the second applies the same comparison as now. An id that no row carries still matches nothing, and a null uri matches a Structure whose Uri is null, just as it already does for a StructureInfo.

The visible difference for callers is that a call in structure mode now moves the selection where it used to be ignored. The overloads that take an object probably go through the id lookup and so gain the same behaviour. Tests should pin down selection by id and by differently cased uri in structure mode, one combined mode containing Structures, an unknown id, a grouped grid, and the unchanged result in Profiles and ModelData. A view with none of these modes should still ignore the call.

@@ -191,32 +191,54 @@
         /// <param name="id">Id of an item to select.</param>
         public void SelectStructure(int id)
         {
-            if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData)
-            {
-                return;
-            }
-
-            // Group rows have no data record behind them, so they are skipped. Only rows tagged
-            // with a StructureInfo whose Id matches can be selected.
-            SelectRow(p => !p.GroupRow && (p.Record.Tag is StructureInfo) && ((StructureInfo)p.Record.Tag).Id == id);
-        }
-
-        /// <summary>
-        /// Select record matching the specified Uri.
-        /// </summary>
-        /// <param name="uri">Uri or name of an item to select</param>
-        public void SelectStructure(string uri)
-        {
-            if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData)
+            // Structures is tested as a flag, so combined modes that include it are searched too.
+            if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData &&
+                !_ViewMode.HasFlag(IdeViewMode.Structures))
             {
                 return;
             }
 
             SelectRow(p =>
             {
+                // Group rows have no data record behind them, so they are skipped.
                 if (p.GroupRow)
                 {
                     return false;
+                }
+
+                // Rows are tagged with a Structure in structure mode and with a StructureInfo in
+                // the other modes.
+                if (p.Record.Tag is Structure structure)
+                {
+                    return structure.Id == id;
+                }
+
+                return p.Record.Tag is StructureInfo info && info.Id == id;
+            });
+        }
+
+        /// <summary>
+        /// Select record matching the specified Uri.
+        /// </summary>
+        /// <param name="uri">Uri or name of an item to select</param>
+        public void SelectStructure(string uri)
+        {
+            if (_ViewMode != IdeViewMode.Profiles && _ViewMode != IdeViewMode.ModelData &&
+                !_ViewMode.HasFlag(IdeViewMode.Structures))
+            {
+                return;
+            }
+
+            SelectRow(p =>
+            {
+                if (p.GroupRow)
+                {
+                    return false;
+                }
+
+                if (p.Record.Tag is Structure structure)
+                {
+                    return string.Equals(structure.Uri, uri, StringComparison.OrdinalIgnoreCase);
                 }
 
                 if (p.Record.Tag is StructureInfo info)
